When Pinning Strike lands with a hit that carries no direction, the gold spike flies toward world north whatever the fight looks like, and Unity logs a warning each time. Such hits should show the spike pinning the target downward, without the warning. Hits with a direction must look as they do now.

Impale turns the effect root with Quaternion.LookRotation(dir) and never checks dir. For a zero vector that call returns identity and logs a warning, so the spike leaves along world +Z, a heading unrelated to the attacker or the target. LancerPerkManager passes hit.m_dir straight through, and a hit without a direction probably reaches it with the zero default. FxNet replays the message with the same vector, so every machine that plays the effect draws the same wrong spike and logs its own warning.

I want a fallback that suits the effect and is the same everywhere. Straight down does both: the strike is meant to pin the body, and a fixed heading needs nothing beyond what the message already carries. Dropping the spike would lose the part that identifies the perk, and a heading guessed from the local player would differ between machines. The choice belongs after FxNet.Send, where both the local and the replayed path pass, so the message itself stays as it is.

Take a point of (4, 1, 2). With dir zero, the spike's 1.4 units of travel end near (4, 1, 3.4) today; with the fallback they end near (4, -0.4, 2). With dir (1, 0, 0) both versions end near (5.4, 1, 2). The downward spike can sink into the ground at the end of its flight, which I accept because it reads as a pin. The sparks use ConeForward on the same root, so they follow it down.

I treat a squared length under 1e-6 as no direction, which also catches leftovers too short to mean anything; a normalised direction is far above that. I build the downward rotation from Euler angles of 90, 0, 0, because looking straight down would put the view parallel to LookRotation's default up axis. A test should pin that a zero dir gives a forward of (0, -1, 0) with no warning, and that a unit dir still gives exactly what LookRotation returns.

@@ -75,9 +75,8 @@
             if (FxNet.Send(new FxMsg { Id = FxId.Impale, A = point, B = dir })) return;
             GameObject g = Fx.Root("impale", point, 0.8f);
             if (g == null) return;
-            // The spike flies along dir. A zero dir makes LookRotation return identity and log a
-            // warning.
-            g.transform.rotation = Quaternion.LookRotation(dir);
+            // The spike flies along dir, or straight down when the hit has no direction.
+            g.transform.rotation = PinFacing(dir);
             // At speed 10 over 0.14 seconds the spike travels 1.4 units, and ConeAngle 0 keeps it
             // straight.
             Fx.Layer(g, new FxSpec
@@ -91,5 +90,19 @@
             Fxh.Sparks(g, Pal.GoldStormCore, Pal.GoldStorm, 8, 6f, 10f, 0.2f, 0.04f, FxShape.ConeForward, 0.03f, 0.2f, 12f);
             Fxh.Pop(g, Pal.GoldStorm, 0.5f, 0.12f, 1.2f);
         }
+
+        /// <summary>
+        /// Facing for the pinning spike: along the hit, or straight down for a hit without a
+        /// direction, so it still reads as nailing the body to the ground.
+        /// </summary>
+        private static Quaternion PinFacing(Vector3 dir)
+        {
+            // Under a thousandth of a unit there is no usable heading, and LookRotation would warn
+            // on zero. The fallback is fixed so that every client draws the same spike; it is built
+            // from angles because straight down is parallel to LookRotation's default up axis.
+            if (dir.sqrMagnitude < 1e-6f)
+                return Quaternion.Euler(90f, 0f, 0f);
+            return Quaternion.LookRotation(dir);
+        }
     }
 }
